The run log should follow new entries until the user scrolls up, then follow again once they return to the bottom. Today it stops following when it shouldn't and sometimes never resumes. Making the window or pane taller while the view sits at the bottom counts as scrolling up and leaves the view behind. Getting back to the bottom only counts when the offset matches the bottom exactly, so a fractional-pixel gap keeps it detached. Assigning a different log keeps whatever following state the old one had. Entries raised off the UI thread may also scroll before the new line is laid out. The log should stay reliably pinned to the latest entry.

The control decides whether to follow the log through the `stick` flag and `HandleStickyScroll`. Any `ScrollChanged` with a negative `VerticalChange` while `stick` is true clears the flag and returns. The flag comes back only when `e.VerticalOffset` equals the `ScrollableHeight` of the `ScrollViewer` cast from `e.Source`. `OnEntryAdded` calls `LogScroller.ScrollToBottom()` directly whenever `stick` is set. The handler treats every negative vertical change as the user scrolling, and that is the root of most of the trouble.

A `ScrollChanged` event fires for several reasons: the user moving the offset, the content growing or shrinking, and the viewport being resized. Only the first says anything about what the user wants. Suppose the view is pinned with `ScrollableHeight` at 500 and the offset at 500, and the window grows by 100 pixels. `ScrollableHeight` drops to 400 and the offset is clamped to 400, so `VerticalChange` is -100 and `ViewportHeightChange` is +100. The current code sets `stick` to false and returns, even though the view still sits at the bottom. New entries then stop scrolling it, and nothing restores the flag until the user happens to generate another offset change that lands exactly on the bottom.

That exact comparison is the second weakness. Offsets in WPF are doubles in device-independent pixels, and with display scaling, or after dragging the thumb, the offset can stop a fraction short. With `ScrollableHeight` at 400 and the offset at 399.6, the equality never holds, so following never resumes. A small tolerance fixes this. I use two pixels, compared with `>=`, so an offset past the end also counts. When there is nothing to scroll, `ScrollableHeight` is 0 and 0 >= -2 holds, so an empty log counts as being at the bottom.

My approach is to sort events by cause instead of patching the negative-change branch. If `ExtentHeightChange` or `ViewportHeightChange` is non-zero, the event comes from layout. In that case I leave the flag alone, and if we are following I call `ScrollToBottom` so the view stays pinned through growth and resizes. If only the offset moved, the event comes from the user or from our own `ScrollToBottom`. Then `stick` simply becomes whether the view now rests at the bottom. This is simpler than tracking direction: scrolling up and away clears the flag, scrolling back down sets it, and our own scroll to the bottom confirms it. Every offset-only event now sets the flag from the position, so there is no longer an offset-only event where the user reaches the bottom but the flag stays cleared.

I also stop trusting `e.Source`. `ScrollChanged` is a routed event, so a scroll viewer nested in the log's item template could bubble one up. Casting its source and reading its offsets would make the decision from the wrong control. I ignore events whose `OriginalSource` is not `LogScroller` and read `LogScroller` directly.

For `OnEntryAdded`, the event probably fires right after the entry is appended to the log's collection, before the items control has measured the new row. A direct `ScrollToBottom` at that point targets the old extent. The log may also be appended from a worker thread, and touching `LogScroller` from there would throw. Queuing the scroll on the control's `Dispatcher` at `DispatcherPriority.Background` fixes both, because that priority runs after layout. The `stick` check moves inside the queued action so it reflects the state when the scroll actually runs. This needs `System.Windows.Threading`. The extent-change branch already keeps the view pinned when a bound list grows. The queued scroll covers logs whose display does not change the extent before the event fires.

When `DataContext` switches to another `RunLog`, the handler rewires `EntryAdded` but leaves `stick` as it was. If the user had scrolled up in the previous log, the new one opens detached at an arbitrary offset. A new log should open at its newest entry, so after rewiring I set `stick` to true and call `ScrollToEnd`. This happens even when the new context is not a `RunLog`, which does no harm.

Nothing outside these handlers changes. The constructor still scrolls to the end and hooks both events, and `Initialize`, copying, opening the folder and closing behave as before. The field and method names stay private.

A test should pin these cases. Growing the viewport while pinned keeps `stick` true and the offset at the new bottom. Scrolling to 399.6 of 400 re-sticks, and scrolling to 390 does not. Appending entries while detached leaves the offset unchanged. Appending while pinned, including from a background thread, ends at the new bottom after layout. Swapping the `DataContext` from a detached log starts the new one pinned. An event bubbling from a nested scroll viewer changes nothing.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace ZenleZo.Windows.Setup;
 
@@ -35,21 +36,35 @@
 		if (log != null) {
 			log.EntryAdded += OnEntryAdded;
 		}
+		// A different log starts at its newest entry, whatever position the previous one was left at.
+		stick = true;
+		LogScroller.ScrollToEnd();
 	}
+	// How far from the bottom, in device-independent pixels, still counts as "at the bottom".
+	const double BottomTolerance = 2.0;
 	bool stick = true;
 	void HandleStickyScroll(object scrollEventSender, ScrollChangedEventArgs e) {
-		// Any upward move leaves sticky mode, which returns only when the offset equals
-		// ScrollableHeight exactly.
-		if (e.VerticalChange < 0 && stick) { // We've been scrolled up relative to the bottom
-			stick = false;
+		// ScrollChanged bubbles, so ignore scroll viewers nested inside the log items.
+		if (!ReferenceEquals(e.OriginalSource, LogScroller)) return;
+		if (e.ExtentHeightChange != 0 || e.ViewportHeightChange != 0) {
+			// The content grew or the view was resized; that is not the user scrolling. Keep the
+			// view pinned while in sticky mode, and otherwise leave the offset where it is.
+			if (stick) LogScroller.ScrollToBottom();
 			return;
-		} else if (!stick && e.VerticalOffset == ((ScrollViewer)e.Source).ScrollableHeight) { // We're at the bottom
-																							  // Stick us to the bottom as we get '.Append's to the log
-			stick = true;
 		}
+		// Only the offset moved, by the user or by our own ScrollToBottom, so sticky mode follows
+		// whether the view now rests at the bottom: scrolling away leaves it, returning restores it.
+		stick = IsAtBottom();
+	}
+	bool IsAtBottom() {
+		return LogScroller.VerticalOffset >= LogScroller.ScrollableHeight - BottomTolerance;
 	}
 	void OnEntryAdded(LogEntry entry) {
-		if (stick) LogScroller.ScrollToBottom();
+		// Entries may be appended from a worker thread, and the new entry is not laid out yet when
+		// the event fires, so the scroll is queued on the UI thread to run after layout.
+		Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => {
+			if (stick) LogScroller.ScrollToBottom();
+		}));
 	}
 	private void Copy_Click(object sender, RoutedEventArgs e) {
 		if (log == null) return;
